Whether user passwords are kept plain or as an MD5 hash is a setting, and changing it today makes existing users fail their password check. With hashing switched off, a user stored only with a hash can never match, although the hash is enough to check the password; a plain password that is not yet hashed fails the same way with hashing on. Both the password check and the hash check should work with whichever form the user has, preferring the configured one if both exist. A user with neither should simply fail both checks.

I start from what a User holds. There are two fields for the secret, Password and PasswordHash, and Utils.UserSettings.HashUserPasswords says which one is meant to be in use. That setting plays two roles at the moment. It decides how a password is written, which is its proper job, and it also decides which field is read when a password is checked. The second role is where things go wrong, because the setting describes what the administrator wants now, not what was stored for a given user earlier.

The mismatch is easy to reach from these lines alone. NormalizePassword changes nothing when Password is null, and its comment says this is deliberate so that a stored hash survives. So a user written while hashing is on has a null Password and a filled PasswordHash, and after hashing is switched off that user keeps exactly this shape. Nothing could convert it anyway, since an MD5 string does not turn back into a password. The survival is right, but the check then ignores the very field that survived.

A concrete case makes it plain. Take a user whose Password is null and whose PasswordHash is the MD5 of "secret", with hashing off. TestPassword("secret") skips the hash branch and evaluates Password == password, which is null against "secret" and therefore false. The right password is refused and will be refused every time until somebody sets a new one. With the new lines the same call finds no Password but a PasswordHash, computes the MD5 of "secret", compares the two strings ignoring case and returns true. TestPassword("other") still returns false, because its MD5 differs.

TestPasswordHash has a sharper version of the same problem. With hashing off it calls Utils.CalculateMD5Hash(this.Password), and for the user above that argument is null. Whether that helper throws on null or returns something still has to be checked, but neither outcome is a useful answer when the stored hash sits right beside it. After the change, the same user given its own stored hash gets true from a direct comparison with PasswordHash, and the helper is not called on a null value at all.

The opposite direction exists too. Password is a public field, so it can be filled by deserialization or by plain assignment, and until NormalizePassword runs a user may carry a plain Password and no hash while hashing is on. Today TestPassword then compares a null PasswordHash with the MD5 of the input and gets false. If Password is "secret" and PasswordHash is null, the new lines fall back to Password and the correct input matches. This window is probably short in practice, but it has the same cause and deserves the same answer.

So the decision I need is which stored form to check against, and I want it made once. I put it in a small private property, ChecksStoredHash, that both test methods ask. With hashing on it is true as soon as PasswordHash is filled. With hashing off it is true only if Password is null and PasswordHash is filled. In words: the form the setting asks for wins when it is there, and the other one serves only when the first is missing.

The preference matters for compatibility. One could simply look at Password first regardless of the setting, but a user with both fields filled and hashing on is checked against PasswordHash today, and I do not want that result to move. Keeping the configured form in front means every user who has that form gets the same answer as before from both methods. Only users who lack it see a difference, and those are precisely the ones that cannot be checked properly now.

I consider converting stored users when the setting changes instead, and drop it. From hash to plain it is impossible, as said. I could also let a successful TestPassword rewrite the fields in the configured form, since the plain password is known at that moment. But that makes a test method change the object, and whether the change ever gets saved would depend on the calling manager. A check should stay a check; the record moves to the new form the next time a password is written.

The comparison rules stay attached to the form rather than to the mode. A stored PasswordHash is compared exactly in TestPasswordHash and ignoring case in TestPassword, while a hash computed from a plain Password is compared ignoring case. Someone could argue that the exact comparison is stricter than it needs to be for hex text, but that is a separate question and I leave it as it is. The comments on both methods speak of hash mode and plain mode, which is no longer accurate, so they have to describe the stored form instead.

A user with neither field filled needs a look as well, because such users can be created from a name alone. For them ChecksStoredHash is false under both settings. TestPassword then compares null with a non-null input and returns false. TestPasswordHash would reach the MD5 of a null Password, so I give it an explicit branch that returns false when Password is null. With hashing on that matches the present result, where a null PasswordHash never equals a non-null argument. With hashing off it replaces the call on null with a plain refusal.

On the writing side I want one guarantee to hold firmly, now that the checks look at which fields are filled: after a password is written, only the configured form remains. NormalizePassword currently spells this out itself: it rebuilds DigestHash, fills PasswordHash and clears Password with hashing on, and clears PasswordHash with hashing off. SetPassword follows the same rule, including the early return for null. So NormalizePassword can hand its own Password to SetPassword, and the rule lives in one place instead of two that might drift apart.

That hand-over has one detail worth checking. With hashing on, SetPassword clears the field it was just given, but the value arrives as an argument, so clearing this.Password does not touch the local copy, and both the MD5 and the digest are computed from the real password. For a user with Name "bob" and Password "secret", the result is the MD5 in PasswordHash, a null Password and a digest over "bob" and "secret", the same as now. A null Password still leaves everything alone.

The callers I know of need no adjustment. The common account manager calls user.TestPassword(password) after checking for a missing user, and the XML manager does the same with TestPasswordHash and also calls NormalizePassword. All signatures stay, the new property is private, and since the class uses opt-in JSON serialization and XmlSerializer writes only public members, the stored data keeps its shape. The comment at the top of the file says that flipping the setting changes which field is used, and that has to be reworded to match.

A test should pin down the combinations rather than single cases: hashing on and off, each with only a hash, only a plain password, both, and neither. For each I would call both methods with a right and a wrong value. The both case should use fields that disagree, say a Password of "new" beside the MD5 of "old", so that it proves the configured form wins: "old" matches with hashing on and "new" with hashing off. One more test should run NormalizePassword under each setting and confirm that exactly one form is left.

@@ -2,9 +2,11 @@
  * Defines user and group accounts, which Json.NET reads and writes through opt-in field names, and
  * the name, old and new password of a change request. A User keeps its secret either as plain
  * Password or as an MD5 string in PasswordHash. Utils.UserSettings.HashUserPasswords picks the
- * form, and NormalizePassword, SetPassword and both test methods read that same setting, so
- * flipping it between calls changes which field is used. A digest hash of Name and password is
- * kept beside either form, and users and groups compare by name without regard to case.
+ * form whenever a password is written by NormalizePassword or SetPassword. Both test methods
+ * prefer the form the setting asks for and fall back to the other one when only that is filled,
+ * so users stored before the setting was flipped can still be checked. A digest hash of Name
+ * and password is kept beside either form, and users and groups compare by name without regard
+ * to case.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
 
         [JsonProperty("digestHash")]
         public String DigestHash;
+
+        /// <summary>
+        /// True when a secret has to be checked against PasswordHash, false when it has to be
+        /// checked against Password. The form the current setting asks for wins if it is filled.
+        /// Otherwise the other form is used, because a secret stored before the setting was
+        /// changed stays in its old field until a password is written again. False as well when
+        /// neither field is filled.
+        /// </summary>
+        private bool ChecksStoredHash
+        {
+            get
+            {
+                if (Utils.UserSettings.HashUserPasswords)
+                {
+                    // A plain password that is not normalized yet counts only without a hash.
+                    return PasswordHash != null;
+                }
+                else
+                {
+                    // A hash cannot be turned back into a password, so it has to serve as it is.
+                    return Password == null && PasswordHash != null;
+                }
+            }
+        }
 
         public User()
         { }
@@ -97,62 +123,53 @@
 
         /// <summary>
         /// Brings the fields into the shape the current setting expects, for example after Password
-        /// was loaded from JSON; when Password is null nothing changes, so a stored hash survives.
+        /// was loaded from JSON; when Password is null nothing changes, so a stored hash survives
+        /// and the test methods go on checking against it.
         /// </summary>
         public void NormalizePassword()
         {
-            if (Password != null)
-                DigestHash = Utils.CalculateDigestHash(Name, Password);
-
-            if (Utils.UserSettings.HashUserPasswords)
-            {
-                if (Password != null)
-                {
-                    PasswordHash = Utils.CalculateMD5Hash(Password);
-                    Password = null;
-                }
-            }
-            else
-            {
-                if (Password != null)
-                {
-                    PasswordHash = null;
-                }
-            }
+            SetPassword(Password);
             
         }
 
         /// <summary>
-        /// In hash mode the MD5 strings are compared ignoring case; in plain mode the strings must
-        /// match exactly. A null password never matches.
+        /// Checks against the stored form that ChecksStoredHash selects, whatever the setting was
+        /// when it was written. Against a stored hash the MD5 strings are compared ignoring case;
+        /// against a plain password the strings must match exactly. A null password never matches,
+        /// and neither does a user without any stored secret.
         /// </summary>
         public bool TestPassword(String password)
         {
             if (password == null)
                 return false;
-            else if (Utils.UserSettings.HashUserPasswords)
+            else if (ChecksStoredHash)
                 return String.Compare(PasswordHash, Utils.CalculateMD5Hash(password), true) == 0;
             else
                 return Password == password;
         }
 
         /// <summary>
-        /// Hash mode needs an exact, case-sensitive match with the stored hash, while plain mode
-        /// hashes the stored Password and compares ignoring case.
+        /// Checks against the stored form that ChecksStoredHash selects. A stored hash needs an
+        /// exact, case-sensitive match, while a plain Password is hashed first and compared
+        /// ignoring case. A user without any stored secret never matches.
         /// </summary>
         public bool TestPasswordHash(String passwordHash)
         {
             if (passwordHash == null)
                 return false;
-            else if (Utils.UserSettings.HashUserPasswords)
+            else if (ChecksStoredHash)
                 return PasswordHash == passwordHash;
+            else if (Password == null)
+                return false;
             else
                 return String.Compare(Utils.CalculateMD5Hash(this.Password), passwordHash, true) == 0;
         }
 
         /// <summary>
-        /// A null password leaves all three fields unchanged; otherwise the digest is rebuilt from
-        /// the current Name, so Name must be set first.
+        /// A null password leaves all three fields unchanged. Otherwise the field the current
+        /// setting asks for is filled, the other one is cleared, and the digest is rebuilt from
+        /// the current Name, so Name must be set first. NormalizePassword goes through here too,
+        /// so after either call with a password only one form is left for the test methods.
         /// </summary>
         public void SetPassword(String password)
         {
